A sales report row carries net sales, the number of orders and the number of items, but none of the averages people read a sales report for. Every screen that wants them has to repeat the division and its own zero check. Rows should offer net sales per order, items per order and net sales per item as AverageOrderValue, ItemsPerOrder and AverageItemPrice, bindable directly and by name like the existing values. They should be unrounded, give 0 when the count is 0, and refresh on screen whenever a figure behind them changes. Trying to set one by name should fail clearly.

The row today is a bag of stored values. NetSales, Orders and ItemQuantities each have a backing field and a setter that writes the field and announces its own name when the value differs. Nothing relates the three, so the most natural questions about a sales row, how much an average order brings in, how many items it holds and what an average item sells for, have to be answered elsewhere.

That is awkward for a bindable model. A view that binds to a property has nothing to bind to for an average, so it needs a converter or an extra property on a view model, and each of those needs its own zero check. It also has to know which changes matter: a view model that divides NetSales by Orders must listen for both names, and forgetting one leaves a stale figure on screen. The row already knows when its own inputs change, so it is the right place for the arithmetic.

Take a row with NetSales 250.00m, Orders 4 and ItemQuantities 10. Under the present lines, asking GetValue for "AverageOrderValue" matches no branch near the end of the chain and falls through to base.GetValue, which has no such property on this class to find. With the new lines the same row gives 62.50 for AverageOrderValue, 2.5 for ItemsPerOrder and 25.00 for AverageItemPrice, both through the properties and through GetValue.

I considered making the averages stored values with setters, like everything else in the row. That would keep the four name chains perfectly uniform, but it would allow a row whose average disagrees with its own net sales and order count, and whoever fills the row would have to supply the figures. These three are pure functions of values the row already holds, so get-only properties that divide on each read cannot drift. A decimal division per read is cheap enough that keeping a result around is not worth another field to invalidate.

The numerator needs a decision. I use NetSales for both money averages rather than GrossSales or TotalSales, because net sales is the amount the task asks to be averaged, and using it twice keeps the two figures comparable: AverageOrderValue equals ItemsPerOrder times AverageItemPrice, apart from the last digits of decimal precision, whenever both counts are non-zero. The summary on each property says which values it divides, so a reader of a binding does not have to guess.

Zero counts are the main edge case. A decimal divided by zero throws DivideByZeroException, and a getter that throws during binding is a poor experience. It is not a rare state either: the detail view model creates its Item with new OrderSalesReportItem(), so a fresh row with Orders 0 and ItemQuantities 0 is read as soon as something binds to it. The shared PerUnit helper returns 0m in that case. A nullable result would separate "no orders" from "orders worth nothing", but the other amounts on the row are plain decimals starting at zero, and the task asks for 0.

I test for equality with zero and not for less than or equal to zero. The int setters do no range check, so a row of returns could plausibly hold a negative item count together with negative net sales. With NetSales -50m and ItemQuantities -2, AverageItemPrice gives 25, which is a sensible price per item; a stricter guard would hide it behind a zero. Since any non-zero int has a magnitude of at least one, the division cannot overflow a decimal either.

ItemsPerOrder has a trap of its own, because both of its inputs are ints. Dividing them directly would truncate, and 10 items over 4 orders would come out as 2. Passing ItemQuantities through the decimal parameter of PerUnit widens it first, so the answer is 2.5. I leave all three results unrounded: NetSales 100m over 3 orders gives 33.333 and so on to the precision of decimal, and how many places to show is a matter for the view's format string.

Notifications are what make the properties useful on screen. Orders feeds AverageOrderValue and ItemsPerOrder, NetSales feeds AverageOrderValue and AverageItemPrice, and ItemQuantities feeds ItemsPerOrder and AverageItemPrice. Each of those setters therefore announces its own name first, as it does now, and then the two averages it affects. The field is written before any of the calls, so a handler that reads an average while being notified gets the new result.

The averages are announced whenever an input changes, even if the quotient happens to stay the same, as when NetSales moves from 0m to 10m while Orders is still 0. Comparing the old and new quotients in every setter would avoid a redundant refresh at the price of more code and more ways to get it wrong. While a row is being filled there are also passing states, such as new net sales over an old order count, but the last assignment always announces the averages that depend on it, so what a listener ends up with is correct.

The name-based overrides have to learn the three names too, otherwise direct access works and access by name does not. GetValue returns the properties, HasPropertyAccessor answers true, and GetType reports System.Decimal. SetValue is the odd one, since there is nothing to assign. Leaving those names to base.SetValue would make the outcome depend on framework behaviour I would have to check, and ignoring the write would hide a mistake. I throw InvalidOperationException with a message that names the property, so the cause is plain.

That throw carries one risk. If some framework code copies models by walking every name for which HasPropertyAccessor is true and calling SetValue on each, it would now meet the exception. I think this is unlikely for report rows, which are probably only loaded and displayed, but it still has to be checked. The same goes for serialisation: a serializer that writes public getters would probably include the averages in its output, which matters only if rows are ever sent or saved.

Several comments stop being true and have to follow. The header describes the row as stored values only and counts twenty-five names, the class summary says every property notifies only when its value differs from the stored one, and the Orders setter claims a single OnPropertyChanged call for a repeated 3. The remarks in SetValue about every branch returning, the count in HasPropertyAccessor and the agreement between GetType and the casts in SetValue need the same care, because the averages have no cast to agree with.

Tests should pin the 250.00m, 4 and 10 row for all three values, directly and through the name-based path via a small derived class, since those overrides are protected. They should check that a new row gives 0 for each average without throwing, that 10 items over 4 orders is 2.5 and not 2, and that setting each of the three inputs raises its own name followed by the right two averages, with nothing raised for a repeated value. A last case should confirm that SetValue on an average throws InvalidOperationException and that GetType answers Decimal for it.

@@ -1,21 +1,24 @@
 /*
- * Holds one row of a sales report as plain stored values: ten decimal money amounts, three int
- * counts and twelve strings, none computed from another. Each property setter compares the new
- * value with its backing field and, only on a difference, writes the field and then calls
- * OnPropertyChanged with the property's name. Four overrides, SetValue, GetValue,
- * HasPropertyAccessor and GetType, list the same twenty-five names as strings, each in its own if
- * chain and in the same order, so a caller can write, read and type-check any property by name.
- * SetValue writes through the public setters, so writes by name raise the same notifications as
- * direct ones.
+ * Holds one row of a sales report. Twenty-five values are stored as given: ten decimal money
+ * amounts, three int counts and twelve strings, none computed from another. Three read-only
+ * decimal averages, AverageOrderValue, ItemsPerOrder and AverageItemPrice, are worked out from the
+ * stored values on each read. Each property setter compares the new value with its backing field
+ * and, only on a difference, writes the field and then calls OnPropertyChanged with the property's
+ * name, followed by the names of the averages that depend on it. Four overrides, SetValue,
+ * GetValue, HasPropertyAccessor and GetType, list the same twenty-eight names as strings, each in
+ * its own if chain and in the same order, so a caller can read and type-check any property by name
+ * and write any stored one. SetValue writes through the public setters, so writes by name raise
+ * the same notifications as direct ones. It throws for the three averages.
  */
 using System;
 using Intersoft.AppFramework.Models;
 namespace cyleTec.DomainModels.Models
 {
     /// <summary>
-    /// One row of the sales report. Every property raises a change notification, and only when the
-    /// new value differs from the stored one. The name-based accessors below look up a property by
-    /// its exact name string.
+    /// One row of the sales report. Every stored property raises a change notification, and only
+    /// when the new value differs from the stored one. The calculated averages are announced each
+    /// time a value they are worked out from changes. The name-based accessors below look up a
+    /// property by its exact name string.
     /// </summary>
     public class OrderSalesReportItem : ModelBase
     {
@@ -76,12 +79,15 @@
             get { return _orders; }
             set
             {
-                // Int comparison is exact. Setting 3 and then 3 again calls OnPropertyChanged
-                // once.
+                // Int comparison is exact. Setting 3 and then 3 again notifies for the first
+                // assignment only.
                 if (_orders != value)
                 {
                     _orders = value;
                     OnPropertyChanged("Orders");
+                    // Both averages below divide by Orders.
+                    OnPropertyChanged("AverageOrderValue");
+                    OnPropertyChanged("ItemsPerOrder");
                 }
             }
         }
@@ -190,6 +196,9 @@
                 {
                     _netSales = value;
                     OnPropertyChanged("NetSales");
+                    // Both averages below spread NetSales over a count.
+                    OnPropertyChanged("AverageOrderValue");
+                    OnPropertyChanged("AverageItemPrice");
                 }
             }
         }
@@ -456,8 +465,57 @@
                 {
                     _itemQuantities = value;
                     OnPropertyChanged("ItemQuantities");
-                }
-            }
+                    // ItemQuantities is divided in the first average and divides in the second.
+                    OnPropertyChanged("ItemsPerOrder");
+                    OnPropertyChanged("AverageItemPrice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// NetSales divided by Orders, or 0 when Orders is 0. Calculated on each read and not
+        /// rounded. The NetSales and Orders setters raise its change notification.
+        /// </summary>
+        public decimal AverageOrderValue
+        {
+            get { return PerUnit(NetSales, Orders); }
+        }
+
+        /// <summary>
+        /// ItemQuantities divided by Orders, or 0 when Orders is 0. The result keeps its fraction,
+        /// so 10 items in 4 orders give 2.5. The ItemQuantities and Orders setters raise its change
+        /// notification.
+        /// </summary>
+        public decimal ItemsPerOrder
+        {
+            // ItemQuantities widens to decimal as the argument, so this is not an int division.
+            get { return PerUnit(ItemQuantities, Orders); }
+        }
+
+        /// <summary>
+        /// NetSales divided by ItemQuantities, or 0 when ItemQuantities is 0. Calculated on each
+        /// read and not rounded. The NetSales and ItemQuantities setters raise its change
+        /// notification.
+        /// </summary>
+        public decimal AverageItemPrice
+        {
+            get { return PerUnit(NetSales, ItemQuantities); }
+        }
+
+        /// <summary>
+        /// Spreads an amount over a count. A zero count gives 0, so the averages of a new item can
+        /// be read safely.
+        /// </summary>
+        private static decimal PerUnit(decimal amount, int count)
+        {
+            // Only zero is special. A negative count is divided as it is, so a negative amount
+            // over a negative count still gives a positive average.
+            if (count == 0)
+            {
+                return 0m;
+            }
+
+            return amount / count;
         }
 
         /// <summary>
@@ -469,7 +527,7 @@
         /// </summary>
         protected override void SetValue(string propertyName, object value)
         {
-            // Each branch ends in return, so at most one setter runs per call. The names are
+            // Each branch ends in return or throws, so at most one setter runs per call. Names are
             // distinct, so the order of the branches does not change the result.
             if (propertyName == "Orders")
             {
@@ -625,12 +683,21 @@
                 return;
             }
 
-            // The last named branch. A new property needs a branch here and matching branches in
+            // The last stored property. A new one needs a branch here and matching branches in
             // GetValue, HasPropertyAccessor and GetType.
             if (propertyName == "ItemQuantities")
             {
                 ItemQuantities = (System.Int32)value;
                 return;
+            }
+
+            // The averages have no setter. Failing here tells the caller so, instead of dropping
+            // the value silently.
+            if (propertyName == "AverageOrderValue" ||
+                propertyName == "ItemsPerOrder" ||
+                propertyName == "AverageItemPrice")
+            {
+                throw new InvalidOperationException(propertyName + " is calculated and cannot be set.");
             }
 
             // Names not matched above go to the base class. Adding a property here without a
@@ -777,6 +844,22 @@
                 return this.ItemQuantities;
             }
 
+            // The three averages can be read by name, although SetValue refuses them.
+            if (propertyName == "AverageOrderValue")
+            {
+                return this.AverageOrderValue;
+            }
+
+            if (propertyName == "ItemsPerOrder")
+            {
+                return this.ItemsPerOrder;
+            }
+
+            if (propertyName == "AverageItemPrice")
+            {
+                return this.AverageItemPrice;
+            }
+
             // Names not listed above are resolved by the base class.
             return base.GetValue(propertyName);
         }
@@ -787,9 +870,9 @@
         /// </summary>
         protected override bool HasPropertyAccessor(string propertyName)
         {
-            // Each name listed here has matching branches in SetValue, GetValue and GetType,
-            // twenty-five in all. A name added here alone would report an accessor that those
-            // methods pass to the base class.
+            // Each name listed here is also handled in SetValue, GetValue and GetType, twenty-eight
+            // in all. For the three averages SetValue only throws. A name added here alone would
+            // report an accessor that those methods pass to the base class.
             if (propertyName == "Orders")
             {
                 return true;
@@ -911,6 +994,22 @@
             }
 
             if (propertyName == "ItemQuantities")
+            {
+                return true;
+            }
+
+            // True for the averages as well, since GetValue can read them.
+            if (propertyName == "AverageOrderValue")
+            {
+                return true;
+            }
+
+            if (propertyName == "ItemsPerOrder")
+            {
+                return true;
+            }
+
+            if (propertyName == "AverageItemPrice")
             {
                 return true;
             }
@@ -921,9 +1020,9 @@
         }
 
         /// <summary>
-        /// This reports the declared type for a property name. For each name it must agree with the
-        /// cast in SetValue, for example Int32 for Orders in both places. Otherwise a value
-        /// converted to the reported type would fail to unbox there.
+        /// This reports the declared type for a property name. For each name that can be set it must
+        /// agree with the cast in SetValue, for example Int32 for Orders in both places. Otherwise
+        /// a value converted to the reported type would fail to unbox there.
         /// </summary>
         protected override Type GetType(string propertyName)
         {
@@ -1063,6 +1162,23 @@
                 return typeof(System.Int32);
             }
 
+            // The averages are Decimal, including ItemsPerOrder, which divides one count by
+            // another and keeps the fraction.
+            if (propertyName == "AverageOrderValue")
+            {
+                return typeof(System.Decimal);
+            }
+
+            if (propertyName == "ItemsPerOrder")
+            {
+                return typeof(System.Decimal);
+            }
+
+            if (propertyName == "AverageItemPrice")
+            {
+                return typeof(System.Decimal);
+            }
+
             // Names not matched above fall back to the base class.
             return base.GetType(propertyName);
         }
